The crew-run ledger can forget a host that the player still joins regularly. When a host's run has not changed, recording it again leaves its row where it is, so the row drifts to the front as other hosts are added. It is then trimmed as if it were abandoned. After that, the host's next forward run looks like a first sighting and is adopted, so the save is not wiped.

Trimming should drop the hosts that were recorded or confirmed longest ago. Recording an unchanged run must still succeed, even if the ledger cannot be rewritten at that moment.

The ledger has no timestamps, so the position of a row is the only measure of its age. `TryWriteRun` appends rows at the end, and once the count exceeds `LedgerMaxRows`, which is 128, it removes rows from the front. This is sound only if the position of a row reflects when its host was last seen. For one common case it does not.

That case is the unchanged run. When the key is already present and `rows[existing].Value == run`, the method returns true at once. Nothing is written and the row stays where it is. Only a changed value reaches `RemoveAt` and the `Add` that puts the row at the end. So a host whose crew never gets fired keeps the position from its first recording, however often the player joins it.

The consequence shows up in `Decide`. When `hasLastSeen` is false, it returns `CrewRunDecision.Adopt`, which is right for a fresh joiner. A host whose row was trimmed arrives there in the same state, so its forward run is adopted although this client did see an earlier run. The caller reads the ledger with `CrewRunLedger.TryRead` and passes `found` and `lastSeen` on to `Decide`, so a lost row feeds straight into that branch.

Take a full ledger of 128 rows whose first row is host A with run 3. The player joins A again and the run is still 3. Under the present lines the call returns true and A stays first. The player then joins a new host B, which makes 129 rows, and `RemoveRange(0, 1)` drops A. If A later reports run 4, there is no last-seen value to compare it with. Under the new lines the repeated 3 moves A to the end, so adding B drops the row that was second, and A still has its 3 when run 4 arrives.

I want an unchanged run to count as a confirmation, which means moving its row to the end like a changed one. The early return stays for one situation only: the value matches and the row is already the last one. Then neither value nor order would differ, so writing the file would be pointless. This also keeps the cost low. With rows A=3 and B=5, recording A=3 writes B=5 and then A=3, and recording A=3 again returns true without touching the file.

The return value needs care. Today an unchanged run always reports success once the rows have been read, because no write is attempted. If the reorder simply returned the result of the write, a locked or read-only file would turn that success into a failure, and the caller does branch on false. The run is already recorded in this case, so a failed reorder loses only the newer position. I therefore keep an `alreadyRecorded` flag and return true when either the write succeeds or the flag is set. A new key or a changed value still reports false when its write fails, because there the ledger really lacks the value.

To express that in one line, I put the formatting and writing of the rows into a small private `TryWriteRows`, which returns false when the write throws. `TryWriteRun` then decides which rows to keep and what a failed write means, while the helper only serialises. The alternative is to return the flag from inside the exception handling, but that hides an important rule in a place where a reader expects plain failure.

I considered other remedies. Raising `LedgerMaxRows` only postpones the loss, since an unchanged host would still drift to the front. Storing a last-joined time in each row would change the file format for existing players, although the order of the rows can already carry that information. Refreshing the position inside `TryRead` would make a read modify the file, which is surprising and would add a failure mode to a lookup.

One visible side effect follows. Recording an unchanged run that is not in the last row now rewrites the ledger, and that rewrite has the same effects as one for a changed value: the row takes the key as the caller spells it, and a file with more than 128 rows is cut down to the limit. The `key|run` row form does not change. The comments that speak of the oldest rows should say what age now means. It is probably the case that the caller reaches `TryWriteRun` for an unchanged run as well as for a changed one, and that still has to be checked.

A test should fill the ledger with 128 keys, record the first key again with the same run, add one more key, and expect the first key to be found and the second to be gone. Another should record the last row again and expect an untouched file. A third should make the file readable but not writable and expect true for an unchanged run in an earlier row, and false for a changed one.

@@ -22,7 +22,8 @@
         internal const string Es3RunKey = "MelvoDex_CrewRun";
         internal const string LedgerFileName = "crew_runs.txt";
         /// <summary>
-        /// When a write pushes the ledger past 128 host keys, the oldest rows are dropped.
+        /// When a write pushes the ledger past 128 host keys, the rows recorded or confirmed
+        /// longest ago are dropped.
         /// </summary>
         internal const int LedgerMaxRows = 128;
 
@@ -82,7 +83,8 @@
             }
 
             // The first sighting of a host key only records its run, so a fresh joiner is never
-            // wiped.
+            // wiped. A key trimmed from the ledger looks the same, and its forward run is adopted
+            // instead of wiping, so the ledger must keep the hosts that are still being joined.
             if (!hasLastSeen)
             {
                 return CrewRunDecision.Adopt;
@@ -379,6 +381,12 @@
             return true;
         }
 
+        /// <summary>
+        /// Records the run and makes its host key the newest row. An unchanged run counts as a
+        /// confirmation and moves its row too, so trimming drops the hosts not seen for longest.
+        /// True means the ledger holds the run; it does not promise that an unchanged run could
+        /// also be moved.
+        /// </summary>
         internal static bool TryWriteRun(string path, string key, int run)
         {
             // A blank path, a malformed host key or a negative run is refused before the file is
@@ -395,24 +403,39 @@
             }
 
             int existing = IndexOf(rows, key);
+            bool alreadyRecorded = existing >= 0 && rows[existing].Value == run;
+            if (alreadyRecorded && existing == rows.Count - 1)
+            {
+                // Idempotent replay of the newest row: neither the value nor the order would
+                // differ, so the file is left alone.
+                return true;
+            }
+
             if (existing >= 0)
             {
-                if (rows[existing].Value == run)
-                {
-                    return true; // idempotent replay, not a regression attempt
-                }
-                // A changed value is removed and re-added at the end, marking this key as the
-                // newest.
+                // The row is removed and re-added at the end, marking this key as the newest. An
+                // unchanged value moves as well; otherwise a host that is joined often but never
+                // advances would drift to the front and be trimmed.
                 rows.RemoveAt(existing);
             }
             rows.Add(new KeyValuePair<string, int>(key, run));
             if (rows.Count > FiredCrewResetPolicy.LedgerMaxRows)
             {
-                // Trimming drops rows from the front, which hold the oldest keys; with 129 rows,
-                // the first one goes.
+                // Trimming drops rows from the front, which hold the keys recorded or confirmed
+                // longest ago; with 129 rows, the first one goes.
                 rows.RemoveRange(0, rows.Count - FiredCrewResetPolicy.LedgerMaxRows);
             }
 
+            // An unchanged run is in the ledger already, so a failed write loses only its newer
+            // position and is not reported as a failure to record.
+            return TryWriteRows(path, rows) || alreadyRecorded;
+        }
+
+        /// <summary>
+        /// Writes all rows in the given order, oldest first. Returns false when the write throws.
+        /// </summary>
+        private static bool TryWriteRows(string path, List<KeyValuePair<string, int>> rows)
+        {
             string[] output = new string[rows.Count];
             for (int i = 0; i < rows.Count; i++)
             {
